The calibration record holds four channels each of DVM current, DVM voltage, ADC current, lead resistance and load ohms readings, but a channel can only be reached through its suffixed property name. Any code that steps through the channels has to spell out four separate branches for every group, and a wrong suffix is easy to miss. The record should let callers read and write each group's reading by channel number, 1 to 4, with the same change notifications as the named properties. It should refuse any other channel number loudly rather than ignore it.

The class is a flat bag of bindable values. Each reading group has four channels, and each channel is its own property with its own backing field: DVMCurrent1 to DVMCurrent4, DVMVolt1 to DVMVolt4, ADCCurrent1 to ADCCurrent4, LeadResADC1 to LeadResADC4 and LoadOhmsADC1 to LoadOhmsADC4. The comment on the ADC fields already says that the suffixes line up channel by channel across groups. So the channel number is a real concept in this record, yet nothing in the class lets a caller use it. The only way to reach channel 3 of the lead resistance counts is to write LeadResADC3 literally.

That matters because calibration work is naturally a loop over channels. The shell view model creates a CalibrationDataModel and fills it, and the printing code reads one back for preview. Anything that fills or reads the record channel by channel probably repeats four near-identical statements per group, or a switch on the channel number in every place. A typo such as assigning LoadOhmsADC2 inside the branch for channel 3 compiles cleanly and silently misplaces a reading. The record is the natural owner of the mapping from channel number to property, so the mapping should live here once.

What I want is a get and a set method per group, each taking a channel number. That makes ten methods in all, five readers and five writers, covering every four-channel group in the class. The supply values, the timer and the text fields are single values and stay as they are. SupplyADC sits right after ADCCurrent4 but is not a channel, so it gets no numbered access.

The writers must not touch the backing fields directly. Each named setter already does the careful part: it compares with != under the nullable rules, stores the new value, and only then calls OnPropertyChanged with a lambda pointing at the property. If a numbered writer assigned through the property, for example DVMCurrent3 = value, it inherits all of that unchanged. A null stored and 0.0 assigned raises one notification. Assigning 0.0 again raises none. NaN keeps re-notifying as the DVMVolt1 comment describes. The notification still carries the property name, such as DVMCurrent3, so existing bindings keep working with no new names to learn. The readers likewise return through the properties, which keeps both paths reading the same thing.

I considered replacing the twenty channel fields with arrays and making the named properties index into them. That would make numbered access trivial. However, it rewrites every existing setter, and the per-field comments describing compare-store-notify behaviour would all need reworking. It also puts the class's most fragile contract, the property names bindings depend on, at risk for no gain. I also considered building the property name as a string, such as "DVMCurrent" plus the number, and going through reflection. That discards compile-time checking, which is exactly what the lambda form of OnPropertyChanged is there to protect. A single indexer is out too, because there are five groups of two different types and one indexer cannot serve them all. Plain switch statements are dull, but every branch is a compile-checked property reference, and they read the same way as the rest of the file.

Out-of-range numbers need a firm answer. Channel 0 is the obvious mistake for anyone used to zero-based loops, and silently ignoring it would lose a reading with no trace. The methods therefore throw ArgumentOutOfRangeException for anything outside 1 to 4. The exception names the parameter, carries the offending value, and says what range is allowed. Both getters and setters reject the same way, so a bad loop fails on its first step either way. To keep the message and the bound in one place, I add a public ChannelCount constant of 4 and a small private static helper that builds the exception. Each switch's default branch throws the result of that helper. A throw in the default branch also satisfies the compiler that every path of the getters returns a value.

ChannelCount is public on purpose. A caller writing a loop from 1 to ChannelCount then cannot drift from the record's own idea of how many channels there are. It is a const, so it costs nothing at runtime. It does not change the number of properties, which stays four per group.

The new exception type needs the System namespace, which the file does not import yet, so a using directive for System goes at the top. Nothing else in the file clashes with that namespace. The Timer property is a member name, and System itself has no type called Timer at its top level.

Several comments need to stay truthful. The header describes every property as a getter and setter with a change check. I extend it to say that the four-channel groups can also be reached by channel number, that those methods go through the properties, and that other numbers raise an exception. The header's claim that properties do not depend on each other remains true, since the numbered methods only forward. The DVM field comment speaks of "its channel", and the ADC field comment explains how the suffixes line up. I add a sentence to each tying the suffix to the numbered Get and Set methods, so a reader learns the number and the suffix are the same thing.

Placement follows the file's grouping. Each pair of methods sits directly after the fourth property of its group: after DVMCurrent4, DVMVolt4, ADCCurrent4, LeadResADC4 and LoadOhmsADC4. Someone reading a group then finds its numbered access in the same place. The constant and helper go at the top of the class, ahead of the fields.

Two examples make the behaviour concrete. Today a caller holding channel 3 and a DVM current of 0.0 must write DVMCurrent3 = 0.0. With nothing stored, that raises one notification for DVMCurrent3. With the new method, SetDVMCurrent(3, 0.0) does exactly the same: one notification named DVMCurrent3, and a second identical call raises nothing. GetDVMCurrent(3) then returns 0.0, the same as reading DVMCurrent3. In a second example, SetADCCurrent(2, 1023) followed again by SetADCCurrent(2, 1023) notifies once, matching the documented long? behaviour on ADCCurrent1. SetLoadOhmsADC(0, 5), by contrast, throws ArgumentOutOfRangeException with actual value 0 and stores nothing. Today the equivalent mistake cannot even be expressed, because no property LoadOhmsADC0 exists; the failure only appears once callers compute the name, which is the case the new methods guard.

Existing callers are untouched. Constructing the model with new CalibrationDataModel() still works and still leaves every numeric value null. The printing path receives the same type with the same properties. Nothing is renamed, no field changes type, and no setter changes order or condition.

A test should pin down several things. For every group and every channel 1 to 4, setting a value by number must be visible through the named property, and the reverse must hold too. The raised notification must carry the named property, for example LeadResADC4, and repeating an identical value must raise nothing. Assigning null over a stored count by number must raise a change. Channel numbers 0, 5 and a negative value must throw ArgumentOutOfRangeException from both getters and setters, with the parameter name channel and the offending value attached. Setting channel 1 of LoadOhmsADC must leave channels 2 to 4 and the lead resistance counts alone, as the existing comment promises.

@@ -6,13 +6,29 @@
  * backing field, and the setter stores a new value and calls the inherited OnPropertyChanged only
  * when that value differs from the stored one. Properties do not depend on each other, so they can
  * be set in any order. Numeric values stay null until assigned.
+ * The four-channel groups can also be read and written by channel number, 1 to 4. Those methods
+ * go through the properties, so the same change check and notification apply, and any other
+ * channel number is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using FendaNor.Common;
 
 namespace FendaNor.Model
 {
     public class CalibrationDataModel : BaseModel
     {
+        /// <summary>
+        /// Number of channels in each four-channel group. Channel numbers run from 1 to this value,
+        /// matching the suffixes on the DVM, ADCCurrent, LeadResADC and LoadOhmsADC properties.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "Channel must be between 1 and " + ChannelCount + ".");
+        }
+
         /// <summary>
         /// The text fields accept any string, including null or empty, and nothing here parses
         /// CalibrationDone or CalibrationDue as dates or checks that one comes before the other.
@@ -28,7 +44,8 @@
         private string _WeldNumber;
         /// <summary>
         /// No constructor sets these readings, so each one stays null until a value is recorded for
-        /// its channel. A null means the reading is absent, not zero.
+        /// its channel. A null means the reading is absent, not zero. The suffix is the channel
+        /// number used by the Get and Set methods for each DVM group.
         /// </summary>
         private double? _DVMCurrent1;
         private double? _DVMCurrent2;
@@ -41,7 +58,8 @@
         /// <summary>
         /// ADC values are whole-number counts kept apart from the double? DVM readings. The
         /// suffixes 1 to 4 line up channel by channel across the ADCCurrent, LeadResADC and
-        /// LoadOhmsADC groups.
+        /// LoadOhmsADC groups, and the same numbers select a channel in the Get and Set methods
+        /// for each of those groups.
         /// </summary>
         private long? _ADCCurrent1;
         private long? _ADCCurrent2;
@@ -242,6 +260,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the DVM current for channel 1 to 4, the same value as the matching property.
+        /// </summary>
+        public double? GetDVMCurrent(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DVMCurrent1;
+                case 2: return DVMCurrent2;
+                case 3: return DVMCurrent3;
+                case 4: return DVMCurrent4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Assigns the DVM current for channel 1 to 4 through the matching property.
+        /// </summary>
+        public void SetDVMCurrent(int channel, double? value)
+        {
+            switch (channel)
+            {
+                case 1: DVMCurrent1 = value; break;
+                case 2: DVMCurrent2 = value; break;
+                case 3: DVMCurrent3 = value; break;
+                case 4: DVMCurrent4 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
         public double? DVMVolt1
         {
             get { return _DVMVolt1; }
@@ -293,6 +339,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the DVM voltage for channel 1 to 4, the same value as the matching property.
+        /// </summary>
+        public double? GetDVMVolt(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DVMVolt1;
+                case 2: return DVMVolt2;
+                case 3: return DVMVolt3;
+                case 4: return DVMVolt4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Assigns the DVM voltage for channel 1 to 4 through the matching property.
+        /// </summary>
+        public void SetDVMVolt(int channel, double? value)
+        {
+            switch (channel)
+            {
+                case 1: DVMVolt1 = value; break;
+                case 2: DVMVolt2 = value; break;
+                case 3: DVMVolt3 = value; break;
+                case 4: DVMVolt4 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
         public long? ADCCurrent1
         {
             get { return _ADCCurrent1; }
@@ -344,6 +418,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the ADC current count for channel 1 to 4, the same value as the matching property.
+        /// </summary>
+        public long? GetADCCurrent(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ADCCurrent1;
+                case 2: return ADCCurrent2;
+                case 3: return ADCCurrent3;
+                case 4: return ADCCurrent4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Assigns the ADC current count for channel 1 to 4 through the matching property.
+        /// </summary>
+        public void SetADCCurrent(int channel, long? value)
+        {
+            switch (channel)
+            {
+                case 1: ADCCurrent1 = value; break;
+                case 2: ADCCurrent2 = value; break;
+                case 3: ADCCurrent3 = value; break;
+                case 4: ADCCurrent4 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
         public long? SupplyADC
         {
             get { return _SupplyADC; }
@@ -462,6 +564,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the lead resistance count for channel 1 to 4, the same value as the matching
+        /// property.
+        /// </summary>
+        public long? GetLeadResADC(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return LeadResADC1;
+                case 2: return LeadResADC2;
+                case 3: return LeadResADC3;
+                case 4: return LeadResADC4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Assigns the lead resistance count for channel 1 to 4 through the matching property.
+        /// </summary>
+        public void SetLeadResADC(int channel, long? value)
+        {
+            switch (channel)
+            {
+                case 1: LeadResADC1 = value; break;
+                case 2: LeadResADC2 = value; break;
+                case 3: LeadResADC3 = value; break;
+                case 4: LeadResADC4 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
         public long? LoadOhmsADC1
         {
             get { return _LoadOhmsADC1; }
@@ -511,6 +642,34 @@
                     _LoadOhmsADC4 = value;
                     OnPropertyChanged(() => LoadOhmsADC4);
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the load ohms count for channel 1 to 4, the same value as the matching property.
+        /// </summary>
+        public long? GetLoadOhmsADC(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return LoadOhmsADC1;
+                case 2: return LoadOhmsADC2;
+                case 3: return LoadOhmsADC3;
+                case 4: return LoadOhmsADC4;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Assigns the load ohms count for channel 1 to 4 through the matching property.
+        /// </summary>
+        public void SetLoadOhmsADC(int channel, long? value)
+        {
+            switch (channel)
+            {
+                case 1: LoadOhmsADC1 = value; break;
+                case 2: LoadOhmsADC2 = value; break;
+                case 3: LoadOhmsADC3 = value; break;
+                case 4: LoadOhmsADC4 = value; break;
+                default: throw ChannelOutOfRange(channel);
             }
         }
         public string OutputCalibrationVoltageStatement
